The six rings for non-touch play are meant to sit at 1/6 and 5/6 of the screen width and at 1/4, 2/4 and 3/4 of its height. That holds only for the screen size at the moment the play room note object wakes up. If the window is resized or the resolution switched afterwards, the rings stay where they were and can drift towards or past the screen edge. They should return to the same fractions whenever the screen size changes, including a change made while the object is inactive. Starting positions and seat anchor registration must stay as they are.

The ring positions are a function of the screen size, but the present code evaluates that function once. Awake calls _InitNotePos, which reads Screen.width and Screen.height into two locals, converts six screen points through uiCamera and writes the results to the ring transforms. The locals are then gone, so nothing in the method could later tell that the size it used is out of date.

That matters because the stored result is a world position, not a fraction. Non-touch play is probably the mode used with a window or a television, where a resolution switch or a dragged window border is ordinary. UIPlayRoomRoot attaches this component at run time with AddComponent, so Awake runs at that moment, and whatever size the screen has then is the size the rings are stuck with.

Take a screen of 1920x1080. The left column goes to x 320 and the right to x 1600. Now the window becomes 1440x1080. If the UI camera is orthographic, centred and keeps its vertical extent, which is the usual arrangement with NGUI, the rings stay 640 pixels either side of the centre, so they appear at x 80 and x 1360. The fractions ask for 240 and 1200. At 1280x1080 the left column would be centred on the very edge of the screen. With the new lines the size mismatch is noticed and the columns go to 240 and 1200, while the rows remain at y 270, 540 and 810.

The second kind of change keeps the aspect ratio, say 1920x1080 to 1280x720. There the old world positions may happen to be right, depending on how the parents scale. I do not want to reason about which resizes are harmless, so any difference in width or height triggers the same calculation. Ring 5 then gets 1280 * 5 / 6, about 1066.7, and 720 * 2 / 4, which is 360. If it was already there, writing the position again does no harm.

The obvious shortcut is to call _InitNotePos again on every resize, but it does two jobs. After positioning the rings it fetches the PlayRoomController and goes on to register the seat anchors. Repeating the registration is risky: the controller probably keeps the anchors keyed by direction, and a second round could throw or leave duplicates. So I split the method. Positioning becomes something that can run any number of times, and registration stays a single step that Awake performs right after the first layout, in its existing order.

Once positioning stands alone, the six near-identical assignments are worth collapsing. They differ only in the multipliers for column and row, which are 1 or 5 across and 1, 2 or 3 up. I put those pairs in a table indexed like _notes and loop over it. WIDTH_SPLIT and HEIGHT_SPLIT keep their meaning as the divisors. The arithmetic also keeps its order, multiply first and then divide in float, and multiplying by 1 changes nothing, so the starting positions come out exactly as they do today.

For detection I compare the current size with the size last used for a layout. Recalculating every frame without a comparison would be shorter, but it would overwrite anything else that moves a ring for a moment, such as a press animation that shifts the button. Moving the rings only when the size really differs leaves such motion alone for the rest of the session and costs four integer comparisons on a normal frame.

The timing within the frame needs some care. The rings are placed in world space, and the parents of this dialog probably include a UI root that rescales itself when the screen height changes. If the rings were placed in Update, that root could rescale after them and carry them off their marks, and with the size already recorded nobody would correct it. LateUpdate runs after all Update calls, so a parent that adjusts itself in Update has finished by then. A parent that only settles in its own LateUpdate would still be a problem; I do not expect one, but the scene should be checked for it.

A change of size while the object is inactive needs no special handling. LateUpdate does not run then, but the remembered width and height are kept on the component. When the object becomes active again, the first LateUpdate sees the mismatch and lays the rings out before that frame is rendered. I therefore leave the enabling and disabling code alone, which also avoids mixing layout into the decision about whether the rings should be active at all.

A minimised window can report a width or height of zero on some platforms. Laying out for that would pile the rings onto one edge or corner until the window returns. I skip the layout while either dimension is zero or less and keep the last positions. When the window comes back at its old size nothing has to move, and when it comes back at another size the ordinary comparison catches it. The first layout in Awake stays unconditional, as it is now; should it ever run with a zero size, the first real size corrects it.

The seat anchors deserve one more thought. They are registered against the rings, so if the controller keeps the transforms and reads them when needed, anchors follow the new layout for free. If it copies positions on registration, or if something has already been placed at an anchor, that part would lag behind after a resize. I expect the former, but it has to be checked in the controller, and it is no reason to leave the rings themselves in the wrong place.

Two comments have to move with the behaviour. The one in Awake says the camera converts points in _InitNotePos later in that Awake, which will be only half the story once LateUpdate uses the camera too. The header describes the sequence of Awake and should mention that the rings are positioned again when the size changes. The worked example for 1920x1080 remains correct and stays beside the layout.

A test should start at 1920x1080 and check all six rings by converting their world positions back to screen points: x 320 or 1600, y 270, 540 or 810. It should then switch to 1440x1080, let a frame pass and expect x 240 or 1200. Further cases are a resize while the object is inactive, followed by activation, and a ring nudged by hand at constant size, which must stay nudged. Finally, it should count the seat anchor registrations and find six, however many resizes took place.

@@ -2,8 +2,9 @@
  * Places six tap rings at fixed fractions of the screen for non-touch play and flashes a ring's
  * hit effect when it is pressed. Awake records Instance, finds the UI camera, collects the rings
  * and their hit effects and hooks their press events. It then positions the rings and registers
- * each one as a seat anchor with the play room controller. OnEnable keeps the object active only
- * when the mode is not touch, the reverse of UIPlayRoomFourPiecesMode.
+ * each one as a seat anchor with the play room controller. LateUpdate positions the rings again
+ * whenever the screen size has changed. OnEnable keeps the object active only when the mode is
+ * not touch, the reverse of UIPlayRoomFourPiecesMode.
  */
 using UnityEngine;
 using Metadata;
@@ -21,6 +22,24 @@
     /// </summary>
     readonly float WIDTH_SPLIT = 6;
 	readonly float HEIGHT_SPLIT = 4;
+
+	/// <summary>
+	/// Column and row of each ring, counted in screen divisions and indexed by ring number minus
+	/// one. Rings 1 to 3 climb the left column and rings 4 to 6 climb the right one.
+	/// </summary>
+	readonly Vector2[] NOTE_CELLS = new Vector2[] {
+		new Vector2(1, 1),
+		new Vector2(1, 2),
+		new Vector2(1, 3),
+		new Vector2(5, 1),
+		new Vector2(5, 2),
+		new Vector2(5, 3), };
+
+	/// <summary>
+	/// Screen size in pixels that the rings were last positioned for.
+	/// </summary>
+	private int _layoutWidth;
+	private int _layoutHeight;
 
 	private GameObject[] _notes;
     private GameObject[] _hitGfxs;
@@ -53,8 +72,8 @@
     private void Awake()
     {
         Instance = this;
-        // The camera that draws this object's layer converts screen points in _InitNotePos, which
-        // runs later in this Awake.
+        // The camera that draws this object's layer converts screen points in _LayoutNotes, which
+        // runs later in this Awake and again from LateUpdate when the screen size changes.
         if (uiCamera == null)
         {
             uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
@@ -64,7 +83,8 @@
             Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@, the camera is null");
         }
         _FindGameObjects();
-        _InitNotePos();
+        _LayoutNotes();
+        _RegisterSeatAnchors();
     }
     
     private void OnEnable()
@@ -83,6 +103,27 @@
     {
         NGUITools.SetActive(gameObject, false);
     }
+
+    // Runs after every Update, so a parent that rescales itself for a new screen size in Update
+    // has already done so when the rings are placed in world space.
+    private void LateUpdate()
+    {
+        if (_NeedsLayout())
+        {
+            _LayoutNotes();
+        }
+    }
+
+    private bool _NeedsLayout()
+    {
+        // A minimized window can report a zero size; the rings keep their last positions then.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return Screen.width != _layoutWidth || Screen.height != _layoutHeight;
+    }
+
     void OnClick(GameObject go, bool b)
     {
 		// Acts only on press down; release calls pass false.
@@ -104,24 +145,30 @@
 	}
 	
 
-	private void _InitNotePos()
+	/// <summary>
+	/// Places every ring for the current screen size and remembers that size.
+	/// </summary>
+	private void _LayoutNotes()
 	{
         // At 1920x1080, the left column sits at x 320 and the right at x 1600, with rows at y 270,
         // 540 and 810. The bottom row comes first because screen y grows upward.
-        float x = Screen.width;
-		float y = Screen.height;
-		_notes[0].transform.position = uiCamera.ScreenToWorldPoint(new Vector3(x / WIDTH_SPLIT,
-                                                                                          y / HEIGHT_SPLIT, 0));
-		_notes[1].transform.position = uiCamera.ScreenToWorldPoint(new Vector3(x / WIDTH_SPLIT,
-                                                                                          y * 2 / HEIGHT_SPLIT, 0));
-		_notes[2].transform.position = uiCamera.ScreenToWorldPoint(new Vector3(x / WIDTH_SPLIT,
-                                                                                          y * 3 / HEIGHT_SPLIT, 0));
-		_notes[3].transform.position = uiCamera.ScreenToWorldPoint(new Vector3(x * 5 / WIDTH_SPLIT,
-                                                                                          y / HEIGHT_SPLIT, 0));
-		_notes[4].transform.position = uiCamera.ScreenToWorldPoint(new Vector3(x * 5 / WIDTH_SPLIT,
-                                                                                          y * 2 / HEIGHT_SPLIT, 0));
-		_notes[5].transform.position = uiCamera.ScreenToWorldPoint(new Vector3(x * 5 / WIDTH_SPLIT,
-                                                                                          y * 3 / HEIGHT_SPLIT, 0));        
+		_layoutWidth = Screen.width;
+		_layoutHeight = Screen.height;
+		float x = _layoutWidth;
+		float y = _layoutHeight;
+		for (int i = 0; i < _notes.Length; i++)
+		{
+			Vector2 cell = NOTE_CELLS[i];
+			_notes[i].transform.position = uiCamera.ScreenToWorldPoint(new Vector3(x * cell.x / WIDTH_SPLIT,
+			                                                                       y * cell.y / HEIGHT_SPLIT, 0));
+		}
+	}
+
+	/// <summary>
+	/// Hands the rings to the play room controller. Called once from Awake, never on a new layout.
+	/// </summary>
+	private void _RegisterSeatAnchors()
+	{
         PlayRoomController ctrl = UIControllerManager.GetUIController<PlayRoomController>("UIPlayRoomController");
         // Left column bottom, middle and top map to Option1, Option4 and Option7; right column
         // bottom, middle and top map to Option3, Option6 and Option9.
